The narrow-string extension lookup only treats a backslash as ending a path component, while the file name offset lookup also accepts a slash and a colon. A path such as "a.b/c" therefore reports ".b/c" as its extension. Extension lookup should accept the same separators as the offset lookup, so both agree on the final component. Backslash-only paths and file name offsets must keep their results.

FindExtension remembers the last dot it passes and forgets it when it meets a backslash, so that a dot in a directory name does not count. That backslash comparison is the only reset. GetFileNameOffset moves its start position after a backslash, a slash or a colon. The two therefore disagree about where the final component begins as soon as a path uses forward slashes, which Windows itself accepts, or has a colon after a dot.

Take "a.b/c". The offset lookup gives 4, the index of 'c'. The extension lookup keeps the dot at index 1, does not react to the slash, and ends with a pointer to ".b/c", which is a piece of the directory name and not an extension. With the wider test the slash clears the remembered dot, no later dot follows, and the result is the terminating NUL, exactly as the existing comment promises for "a.b\c". For "C:/app.v2/tool.exe" the result is ".exe" both before and after, because the last dot already lies in the final component; that explains how the gap can go unnoticed.

I could simply write two more comparisons into FindExtension, but then the separator set would stand in two places and could drift apart again. I prefer one small predicate that both functions call. One walks char and the other sbyte, so the predicate takes an int: both widen to it implicitly, no cast is needed, and a negative sbyte can never equal one of the three separators. Path.GetExtension is no good fit, since it works on managed strings and FindExtension has to return a pointer into the caller's own buffer.

The colon deserves a thought. In "C:tool.exe" it comes before any dot, so clearing nothing is harmless and ".exe" is still found. In "file.txt:part" the present result is ".txt:part"; it becomes the terminating NUL, because "part" is the final component and has no dot. That is a visible difference, but it matches what the offset lookup already says, which gives 9 for the same text. Any caller of FindExtension that relies on getting the directory or colon remainder back still has to be checked, though I consider that unlikely. The comment on FindExtension speaks of backslashes only, so it has to be reworded; GetFileNameOffset already tests the same three characters, so its results do not move.

A test should pin "a.b/c" and "file.txt:part" to the terminating NUL, and "C:/app.v2/tool.exe" to ".exe". It should also keep the documented cases, "dir\file.tar.gz" giving ".gz" and "a.b\c" giving the NUL, plus a null input giving null. For the offset lookup, "C:\dir\a.txt" still has to give 7 and "a.b/c" still has to give 4, which guards the shared predicate from the other side.

@@ -846,8 +846,7 @@
 		while (*p != '\0')
 		{
 			char* next = CharNextW(p);
-			char ch = *p;
-			if (ch == '\\' || ch == '/' || ch == ':')
+			if (EndsPathComponent(*p))
 			{
 				str = next;
 			}
@@ -858,9 +857,20 @@
 	}
 
 	/// <summary>
-	/// Keeps the last '.' seen and forgets it at each backslash, so only a dot in the final
-	/// component counts. "dir\file.tar.gz" returns a pointer to ".gz", while "a.b\c" returns a
-	/// pointer to the terminating NUL. A null input returns null.
+	/// True for the characters that end a path component: backslash, slash and colon.
+	/// GetFileNameOffset and FindExtension both use it, so they agree on where the final component
+	/// starts. The parameter is an int so that char and sbyte values both convert without a cast.
+	/// </summary>
+	internal static bool EndsPathComponent(int ch)
+	{
+		return ch == '\\' || ch == '/' || ch == ':';
+	}
+
+	/// <summary>
+	/// Keeps the last '.' seen and forgets it at each backslash, slash or colon, so only a dot in
+	/// the final component counts. "dir\file.tar.gz" returns a pointer to ".gz", while "a.b\c" and
+	/// "a.b/c" return a pointer to the terminating NUL. So does "file.txt:part", because the colon
+	/// starts a new component that has no dot. A null input returns null.
 	/// </summary>
 	internal static unsafe sbyte* FindExtension(sbyte* psz)
 	{
@@ -876,7 +886,7 @@
 			{
 				pTMP = psz;
 			}
-			else if (*psz == '\\')
+			else if (EndsPathComponent(*psz))
 			{
 				pTMP = null;
 			}
